Albums, album pictures and users each carry an array of picture addresses, but nothing ties the three together. A receiver that only wants to show a picture has to know which kind of item it holds and search the array itself for an entry that is filled in. Please let receivers treat these items alike as things with pictures, and let them ask any of them, and an event too, for the first address that is neither null nor empty, getting null when there is none. Existing reads of the picture arrays must keep compiling and returning the same values.

IGlueAlbum, IGlueAlbumPicture and IGlueUser each end with the same member, a string array called PictureUrls. The three declarations are textually identical, yet to the compiler they are unrelated. A method that takes something with pictures therefore has no type to ask for. It either needs one overload per kind of item or takes a bare array and loses the item. An event is different again, because it has a single PictureUrl string.

The second half of the need is what a receiver does with the array. The contract says nothing about whether the array can be null, empty or contain blank entries. A careful receiver has to loop and test, and a careless one takes index zero. With an array holding an empty string and then "b.jpg", index zero gives the empty string although a usable address is right behind it. With an empty array, index zero throws IndexOutOfRangeException. That choice belongs next to the contract, made once.

I want a small shared interface, IGluePictureSource, which owns PictureUrls and which the three item interfaces extend. The member moves up instead of being declared twice. If it stayed in the derived interfaces as well, it would hide the inherited one, the compiler would warn, and implementers would face two slots for one idea. After the move, reading PictureUrls through an IGlueAlbum variable still compiles, because interface members are inherited, and it reaches the same property on the object.

The lookup itself should not become an interface member. GlueAlbum and GlueAlbumPicture in the glue project implement these contracts, and a new required member would break each of them until they all carried the same loop. An extension method needs only what the objects already offer, so the implementing classes need no new code. It also gives one definition of a usable address instead of one per class.

Moving the member does have one consequence for implementers. A class that exposes PictureUrls as an ordinary public property satisfies the inherited member with no change. A class that implements it explicitly under the name of IGlueAlbum would stop compiling, since the member now belongs to the base interface. The glue classes probably use plain public properties, but that still has to be checked by building the whole solution, and it is sensible to rebuild every project that uses the contracts together. Code that reflects over IGlueAlbum for its directly declared properties would also no longer find PictureUrls there; I think that is unlikely, but a search for it is cheap.

Events do not fit the shared interface, because they have no array, and giving them one would again force work on the implementing class. Still, a receiver that shows an event wants the same answer to the same question. I therefore give IGlueEvent its own overload under the same name, GetFirstPictureUrl, which returns the single address or null when that address is null or empty. EventItem is already built from an IGlueEvent, so it could use this later, but it keeps reading whatever it reads today.

The rule for the array is deliberately narrow. The first entry that is neither null nor empty wins, in the order the implementation supplies. I do not try to choose by size or quality, because the contract does not say what the order means, and the comment on the shared interface states that openly. A string of blanks is returned as it stands, since the rule is about missing addresses and not about validating them.

Taking the earlier example through the new method, an empty string followed by "b.jpg" gives "b.jpg". An array with "a.jpg" and "b.jpg" gives "a.jpg", which is what index zero gives as well. An empty array gives null, because the loop body never runs, and a null array gives null through the check before the loop. For an event, a PictureUrl of "e.jpg" comes back unchanged and an empty string comes back as null. The caller then has one condition to test in every case.

The property is read once into a local in both methods, because a getter is free to compute its value and two reads might not agree. A null item is not treated as an item without pictures: reading the property on it raises NullReferenceException, just as a direct read does. The comment at the top of the file also has to change, since it describes only data shapes and arrays; it should mention the shared interface, the single address on events and the lookup.

Tests should pin down the skipping of null and empty entries, the order when several are usable, and null for both an empty and a null array. One test each with an album, an album picture and a user passed as IGluePictureSource would show that all three share the type. Two short cases for the event overload, one filled and one empty, complete it. A check that PictureUrls read through IGlueAlbum returns the same array as through the shared interface would guard the compatibility promise.

@@ -1,32 +1,42 @@
 /*
  * Declares the data shapes that the client callbacks hand over: albums, pictures, events,
  * notifications, posts and users, each identified by a string id. Picture addresses come as string
- * arrays. Times come as long values, except the DateTime on pictures. Almost every member is a
- * getter, so a receiver reads these objects but does not build them.
+ * arrays, which albums, pictures and users share through IGluePictureSource; an event has a single
+ * address instead. GluePictureExtensions finds the first address that is filled in. Times come as
+ * long values, except the DateTime on pictures. Almost every member is a getter, so a receiver
+ * reads these objects but does not build them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LanriNia.Communicator.Facebook.Contracts.Interfaces
 {
-    public interface IGlueAlbum
+    /// <summary>
+    /// Shared by the items that carry several picture addresses, so that a receiver can show a
+    /// picture without knowing which kind of item it holds.
+    /// </summary>
+    public interface IGluePictureSource
+    {
+        /// <summary>
+        /// This interface does not fix what the order of the addresses means.
+        /// </summary>
+        string[] PictureUrls { get; }
+    }
+
+    public interface IGlueAlbum : IGluePictureSource
     {
         string AlbumId { get; }
         string Name { get; }
         string Description { get; }
         string Owner { get; }
-
-        string[] PictureUrls { get; }
     }
 
-    public interface IGlueAlbumPicture
+    public interface IGlueAlbumPicture : IGluePictureSource
     {
         string PictureId { get; }
         string Owner { get; }
         string Description { get; }
         DateTime Created { get; }
-
-        string[] PictureUrls { get; }
     }
 
     public interface IGlueEvent
@@ -78,7 +88,7 @@
         string AttachmentValue { get; set; }
     }
 
-    public interface IGlueUser
+    public interface IGlueUser : IGluePictureSource
     {
         string UserId { get; }
         string Name { get; }
@@ -87,7 +97,43 @@
 
         string Info { get; }
         string Status { get; }
+    }
 
-        string[] PictureUrls { get; }
+    /// <summary>
+    /// Picks a picture address to show, so that receivers need not search the arrays themselves.
+    /// </summary>
+    public static class GluePictureExtensions
+    {
+        /// <summary>
+        /// Returns the first address that is neither null nor empty, or null if there is none. A
+        /// null array counts as having no addresses.
+        /// </summary>
+        public static string GetFirstPictureUrl(this IGluePictureSource source)
+        {
+            string[] pictureUrls = source.PictureUrls;
+            if (pictureUrls == null)
+            {
+                return null;
+            }
+
+            foreach (string pictureUrl in pictureUrls)
+            {
+                if (!string.IsNullOrEmpty(pictureUrl))
+                {
+                    return pictureUrl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the single address of an event, or null if that address is null or empty.
+        /// </summary>
+        public static string GetFirstPictureUrl(this IGlueEvent glueEvent)
+        {
+            string pictureUrl = glueEvent.PictureUrl;
+            return string.IsNullOrEmpty(pictureUrl) ? null : pictureUrl;
+        }
     }
 }
